After the groups dictionary has been opened for a particular group, the controller keeps that type and group once the window closes. A later opening on the same controller that requests no group still sees the old one. The request should last only while its own window is open.

The overload of PokazSlownik that takes pTypGrupy and pGrupaSkladnikow copies both into the public fields typGrupy and grupaSkladnikow, builds FrmCZGrupySkladnikow with this controller and shows it modally. Nothing puts the fields back afterwards. They are meant to carry the requested key to one window, yet they live as long as the controller. An opening without a key probably uses the same form and the same fields, so it cannot tell a leftover key from a real request.

Take a controller whose fields are both empty and a call with "F" and "A". Under the present lines the fields still hold "F" and "A" after the window closes, and the next form built on this controller can read them. With the change they hold "F" and "A" while the window is open and are empty again once it is closed. If the fields held "K" and "B" before the call, they return to "K" and "B".

I could clear the fields at the start of an opening that has no key, but that would wipe values someone had deliberately put in these public fields. Remembering the earlier values and restoring them keeps the cleanup with the code that overwrites them. I do it in a finally block that also covers building the form, because an exception from the constructor or from ShowDialog would otherwise leave the key behind just the same. When the permission is missing the fields are never set, so that path needs nothing.

The visible difference is that code reading typGrupy or grupaSkladnikow after this call returns no longer finds the requested key, nor anything the form may have written there. The caller already has the key it passed, but whether anyone reads the fields back still has to be checked. The field comment should state the new lifetime. A test should pin down the values during the dialog, after a normal close and after an exception.

@@ -33,7 +33,9 @@
         #region KOMUNIKACJA_PRZEZ_OKNA
         /// <summary>
         /// The second PokazSlownik overload sets these before its form opens, so the form, which
-        /// holds this controller, can read the requested key. Both start empty.
+        /// holds this controller, can read the requested key. Both start empty. The key is valid
+        /// only while that form is open: the overload restores the earlier values when the form
+        /// closes, so a later opening does not pick up an old request.
         /// </summary>
         public string typGrupy = "";
         public string grupaSkladnikow = "";
@@ -75,9 +77,20 @@
             {
                 // Performs the same permission check as the overload above; this dialog is modal
                 // to oknoRodzica.
+                string poprzedniTypGrupy = typGrupy;
+                string poprzedniaGrupaSkladnikow = grupaSkladnikow;
                 typGrupy = pTypGrupy; grupaSkladnikow = pGrupaSkladnikow;
-                FrmCZGrupySkladnikow frmCZGrupySkladnikow = new FrmCZGrupySkladnikow(upr,this);
-                frmCZGrupySkladnikow.ShowDialog(oknoRodzica);
+                try
+                {
+                    FrmCZGrupySkladnikow frmCZGrupySkladnikow = new FrmCZGrupySkladnikow(upr,this);
+                    frmCZGrupySkladnikow.ShowDialog(oknoRodzica);
+                }
+                finally
+                {
+                    // The requested key must not outlive this dialog, even if it fails to open.
+                    typGrupy = poprzedniTypGrupy;
+                    grupaSkladnikow = poprzedniaGrupaSkladnikow;
+                }
             }
             else OknaDialogowe.BrakUprawnieniaDoFunkcji();
         }
